Disposing the catch source leaves its postfix on CreatureManager.HookItem; only the handler is cleared. Installing again then adds the same postfix a second time, so one catch can run it twice. Disposing should take our postfix off the method and leave other mods' hooks alone, and a repeated install should never leave more than one copy. If removal fails, Dispose must still not throw: it logs the error, and catches stay off until the next install. An adapter should end only the installation it made itself, even when another adapter uses an equal handler. Existing status texts stay.

TryInstall and Dispose are not mirror images today. TryInstall calls harmony.Patch with the postfix and then fills the static _sink and _log. Dispose sets those two fields back to null and stops there. The game method keeps our postfix for the rest of the process, and the adapter relies on the postfix noticing that the sink is null and returning early.

That is harmless while nothing installs again. It stops being harmless at the next install, because the only test of an earlier install before harmony.Patch is whether a different handler occupies _sink. After Dispose the sink is null, so the test passes and the same postfix goes on once more. Harmony keeps a list of postfixes per method and, as I understand it, does not fold identical entries together. From then on each HookItem call runs HookItemPostfix twice.

Take install, dispose, install on a clean method. Under the present code the count of our postfixes goes 1, 1, 2. After the second install both copies read the same non-null sink, so one catch probably reaches the handler twice, which for a boss trigger means evaluating the same catch twice. With the new code the count goes 1, 0, 1, and the handler sees the catch once.

There is a shorter route to the same fault. Calling TryInstall twice on one adapter passes the check because the sink equals its own handler, and that gives 1, then 2, with no Dispose involved. The new code gives 1 and 1. The second call still succeeds with the same status text and still switches to the logger it was given, which is what a caller gets today.

The plugin builds one adapter around its catch trigger handler, installs it, logs the status and disposes it, so a normal session probably installs once. Even so, a disposed adapter that leaves its code on a game method is a poor thing to build on, and a plugin reload inside one process would run straight into the doubling.

The cheapest fix would be a static flag saying that the method is already patched, checked before harmony.Patch. I decide against it because it only mirrors what Harmony knows and can drift from it. If the plugin removes all of its patches through its own Harmony instance, the flag would still say patched, and the next install would report success with no postfix in place. Asking Harmony for the postfixes on the method cannot go stale like that, so IsAttached reads Harmony.GetPatchInfo and looks for our exact method.

For removal I use the Unpatch overload that takes the original method and one patch method. Removing everything under a Harmony id would be too broad: the plugin passes in a shared instance, and other hooks probably hang on the same id. Naming the postfix itself takes off our entry and leaves anything else on HookItem where it is.

Removal needs the Harmony instance, the original method and the postfix, none of which is kept today. Adding three more statics beside _sink and _log would make five fields that must change together. I put them into one object instead, HookInstallation, and publish it through a single static, _active. Nothing in it changes after construction, so the postfix copies one reference under Gate, then reads the handler and the logger from it without the lock. IsEnabled becomes a test of that reference and answers as before.

This also gives ownership a firmer footing. Today Dispose compares handlers by equality, and two delegates for the same method on the same target are equal. If adapters A and B are both installed with such handlers, disposing A clears the sink that B installed later. In the new form each adapter remembers the installation it published, and Dispose acts only when that object is still the active one. Disposing A then leaves B running, and disposing B ends it. With a single adapter nothing differs.

Order matters inside Dispose. I clear _active first and detach afterwards, so if Unpatch throws, the postfix that stays behind finds no installation and returns early, which is exactly the state every Dispose ends in today. The next TryInstall sees that postfix in Harmony's list and reuses it, so a failed removal does not turn into a doubled hook later. TryInstall keeps the opposite order: attach first, publish second, so a failing Patch leaves the shared state untouched.

Dispose does not throw today and probably runs during plugin shutdown, where an exception could cut other cleanup short. I therefore catch whatever Detach raises and write it to the installation's logger as an error. The write happens after Gate is released, so a slow logger cannot hold up a postfix that is waiting for its snapshot.

Attaching and detaching both happen under Gate, as patching already does. That stops an install on one thread from slipping between the clearing of _active and the removal of the postfix, which would leave an active installation with nothing attached. The postfix takes Gate only for its snapshot, so a handler that itself calls Dispose does not deadlock. A catch that has already taken its snapshot when Dispose runs still completes, as it does now.

If the plugin strips its own patches before disposing the adapter, Detach finds nothing of ours in the list and does not call Unpatch. If it strips them afterwards, there is nothing of ours left to strip. Either order is fine, so the plugin needs no change. HookItemPostfix keeps its name and parameters, because a test looks it up by name through reflection and Harmony binds its arguments by position.

Tests should pin the number of our entries among the postfixes on the target after three sequences: install then dispose, install twice, and install, dispose, install, expecting 0, 1 and 1. A further case should put a foreign postfix on the same method and check that it survives Dispose. Another should install two adapters with equal handlers, dispose the first and expect IsEnabled to stay true until the second is disposed. Whether the test setup can patch the real HookItem still has to be checked; if it cannot, these belong in an in-game check.

@@ -1,11 +1,12 @@
 /*
  * Installs a Harmony postfix on the game's server-side CreatureManager.HookItem(Item, Bait) and
  * turns each completed catch into a GameCatchContext for a handler. TryInstall first checks the
- * module MVID and the exact method signature through TryGetVerifiedHook. It then patches and
- * publishes the handler and logger in static fields under Gate. The postfix copies those fields
- * under the same lock, checks that the caught item is fully published, resolves a template name
- * through GameCatchTemplateCatalog and calls the handler. Dispose does not unpatch; it clears the
- * static handler, so the postfix returns early from then on.
+ * module MVID and the exact method signature through TryGetVerifiedHook. It then attaches the
+ * postfix, unless Harmony already lists it, and publishes a HookInstallation in a static field
+ * under Gate. The postfix copies that reference under the same lock, checks that the caught item is
+ * fully published, resolves a template name through GameCatchTemplateCatalog and calls the handler.
+ * Dispose withdraws the installation and detaches the postfix. If detaching fails, the postfix left
+ * behind returns early and the next TryInstall reuses it.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,8 @@
     {
         const string HookName = "HookItem";
         /// <summary>
-        /// Guards _sink and _log. These are static because the static Harmony postfix can reach the
-        /// installed handler only through them.
+        /// Guards _active and every attach or detach of the postfix, so that the published
+        /// installation and the patched method change together.
         /// </summary>
         static readonly object Gate = new object();
         /// <summary>
@@ -34,12 +35,78 @@
         /// </summary>
         static readonly ConditionalWeakTable<NetworkObject, CatchIdentity> CatchIdentities =
             new ConditionalWeakTable<NetworkObject, CatchIdentity>();
-        static Action<GameCatchContext> _sink;
-        static IBossLogger _log;
+        /// <summary>
+        /// The installation that receives catches, or null while none is installed. It is static
+        /// because the static Harmony postfix can reach the installed handler only through it.
+        /// </summary>
+        static HookInstallation _active;
         /// <summary>
         /// Advanced with Interlocked.Increment, so the first ordinal issued is 1.
         /// </summary>
         static long _nextCatchOrdinal;
+
+        /// <summary>
+        /// One installed hook: the handler and logger the postfix serves, and what is needed to
+        /// attach and detach that postfix. Nothing in it changes after construction, so a reference
+        /// taken under Gate can be used after the lock is released.
+        /// </summary>
+        sealed class HookInstallation
+        {
+            readonly Harmony _harmony;
+            readonly MethodInfo _original;
+            readonly MethodInfo _postfix;
+
+            internal HookInstallation(
+                Harmony harmony,
+                MethodInfo original,
+                MethodInfo postfix,
+                Action<GameCatchContext> handler,
+                IBossLogger log)
+            {
+                _harmony = harmony;
+                _original = original;
+                _postfix = postfix;
+                Handler = handler;
+                Log = log;
+            }
+
+            internal Action<GameCatchContext> Handler { get; }
+            internal IBossLogger Log { get; }
+
+            /// <summary>
+            /// Adds the postfix unless it is already there. A second copy would run the handler
+            /// twice for one catch.
+            /// </summary>
+            internal void Attach()
+            {
+                if (IsAttached()) return;
+                _harmony.Patch(_original, postfix: new HarmonyMethod(_postfix));
+            }
+
+            /// <summary>
+            /// Removes only this postfix; other patches on the same method stay in place.
+            /// </summary>
+            internal void Detach()
+            {
+                if (!IsAttached()) return;
+                _harmony.Unpatch(_original, _postfix);
+            }
+
+            /// <summary>
+            /// Asks Harmony rather than a flag of our own, because patches can also be removed
+            /// through the Harmony instance without this class knowing.
+            /// </summary>
+            bool IsAttached()
+            {
+                var patches = Harmony.GetPatchInfo(_original);
+                if (patches == null) return false;
+                foreach (var patch in patches.Postfixes)
+                {
+                    if (patch.PatchMethod == _postfix) return true;
+                }
+                return false;
+            }
+        }
 
         sealed class CatchIdentity
         {
@@ -49,16 +116,17 @@
 
         readonly Action<GameCatchContext> _handler;
         /// <summary>
-        /// Dispose checks this flag together with the handler comparison, so an instance that never
-        /// installed cannot clear another instance's sink.
-        /// </summary>
-        bool _installed;
+        /// The installation this instance published, or null. Dispose compares it with _active, so
+        /// an instance that never installed, or whose installation was replaced, cannot end the
+        /// installation of another instance.
+        /// </summary>
+        HookInstallation _installation;
         internal GameCatchSourceAdapter(Action<GameCatchContext> handler)
         {
             _handler = handler ?? throw new ArgumentNullException("handler");
         }
 
-        internal static bool IsEnabled { get { lock (Gate) return _sink != null; } }
+        internal static bool IsEnabled { get { lock (Gate) return _active != null; } }
         internal bool TryInstall(
             Harmony harmony,
             IBossLogger log,
@@ -81,21 +149,22 @@
 
             lock (Gate)
             {
-                // A sink equal to this instance's handler passes this check; only a different
-                // handler is refused.
-                if (_sink != null && !_sink.Equals(_handler))
+                // An active installation with an equal handler passes this check and is replaced
+                // below; only a different handler is refused.
+                if (_active != null && !_active.Handler.Equals(_handler))
                 {
                     diagnostic = "Another BossMakerAPI catch source is already installed; catch triggers are disabled.";
                     return false;
                 }
                 try
                 {
-                    harmony.Patch(original, postfix: new HarmonyMethod(postfix));
-                    // The sink is published only after Patch returns without throwing, so a failed
-                    // patch leaves the shared state unchanged.
-                    _sink = _handler;
-                    _log = log;
-                    _installed = true;
+                    var installation = new HookInstallation(
+                        harmony, original, postfix, _handler, log);
+                    installation.Attach();
+                    // The installation is published only after Attach returns without throwing, so
+                    // a failed patch leaves the shared state unchanged.
+                    _active = installation;
+                    _installation = installation;
                     diagnostic = "Verified server catch hook installed: CreatureManager.HookItem(Item, Bait), " +
                         "Assembly-CSharp MVID " +
                         typeof(CreatureManager).Assembly.ManifestModule.ModuleVersionId + ".";
@@ -152,16 +221,17 @@
         /// </summary>
         static void HookItemPostfix(CreatureManager __instance, Item __0, Bait __1)
         {
-            Action<GameCatchContext> sink;
-            IBossLogger log;
+            HookInstallation installation;
             // Takes a snapshot under the lock and then works without holding it, so the handler
             // call cannot block TryInstall or Dispose.
-            lock (Gate) { sink = _sink; log = _log; }
-            // Only a started server with an initialized manager goes further; with no installed
-            // sink, the postfix returns before doing any work.
-            if (sink == null || !InstanceFinder.IsServerStarted ||
+            lock (Gate) { installation = _active; }
+            // Only a started server with an initialized manager goes further; with no active
+            // installation, the postfix returns before doing any work.
+            if (installation == null || !InstanceFinder.IsServerStarted ||
                 __instance == null || !__instance.IsServerInitialized)
                 return;
+            var sink = installation.Handler;
+            var log = installation.Log;
 
             try
             {
@@ -245,17 +315,33 @@
 
         public void Dispose()
         {
+            IBossLogger log = null;
+            Exception failure = null;
             lock (Gate)
             {
-                // Only the instance that installed this matching handler clears the shared sink;
-                // _installed is reset either way.
-                if (_installed && _sink != null && _sink.Equals(_handler))
-                {
-                    _sink = null;
-                    _log = null;
-                }
-                _installed = false;
-            }
+                // Only the instance that published the active installation ends it;
+                // _installation is reset either way.
+                if (_installation != null && _active == _installation)
+                {
+                    log = _installation.Log;
+                    // Withdrawn before detaching, so a postfix that cannot be removed finds no
+                    // active installation and returns early.
+                    _active = null;
+                    try
+                    {
+                        _installation.Detach();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }
+                _installation = null;
+            }
+            // Logged after Gate is released, so the logger cannot hold up a running postfix.
+            if (failure != null)
+                log.Error(failure, "Harmony could not remove the CreatureManager.HookItem catch postfix; " +
+                    "it stays idle until catch triggers are installed again.");
         }
     }
 }
